The tail swipe always spawns its sphere trigger at a fixed size of 12 on every axis. Another enemy that wants the same swipe with a smaller or larger sweep cannot reuse this ability. Make the sweep size configurable when the ability is created. Existing enemies must keep today's size.

Today, once the trigger delay has elapsed, ActiveTick instantiates the sphere trigger on the owner. It then calls Activate on its AbilityTrigger with two literal vectors, new Vector3(12f, 12f, 12f) twice. The constructor only takes the owner, so nothing about the swipe's reach can be chosen per enemy. The number sits deep inside the tick logic rather than with the ability's other tuning values such as _triggerDelay, _cooldown and _wpnDmgMod. A larger or smaller tail-sweeping enemy would therefore need a copy of this whole class just to change one number.

I want the size fixed per ability instance, not per activation, so it belongs in the constructor next to the other tuning. I considered adding an optional parameter to the existing constructor. Instead I keep the one-argument constructor exactly as it is and chain it to a new two-argument one. The cave melee enemy builds the ability with new EnemyAbility_Cave_Melee_TailSwipe(this), and the enemy catalog test probably creates it through that same signature. A separate overload leaves both paths untouched, including anything that looks the constructor up by its parameter list. The value goes into a readonly field, and a named constant holds the 12 so the default stays in one place.

Edge cases: a size of zero or less would give a trigger that can never report anything, or a nonsensical negative scale. I fall back to the default in that case rather than throwing, which matches how quietly the rest of this class behaves. Both vectors passed to Activate get the same uniform size, as they do today. The timing argument 0.2f / AbilitySpeed, the layer and the OnEnemyHit callback stay as they are. The description text mentions no size, so it stays too.

Examples: new EnemyAbility_Cave_Melee_TailSwipe(owner) still passes (12, 12, 12) for both vectors, exactly as the present lines do. Constructing with a size of 8 passes (8, 8, 8), and a size of -1 or 0 falls back to (12, 12, 12). A test should pin down these three cases by checking what the trigger receives.

@@ -8,9 +8,21 @@
 
 public class EnemyAbility_Cave_Melee_TailSwipe : EnemyAbility_Active
 {
+	// Size handed to the sphere trigger on every axis; 12 is the cave melee enemy's sweep.
+	private const float DEFAULT_SWIPE_SIZE = 12f;
+
+	private readonly float _swipeSize;
+
 	public EnemyAbility_Cave_Melee_TailSwipe(Enemy owner)
+		: this(owner, DEFAULT_SWIPE_SIZE)
+	{
+	}
+
+	// Lets other enemies reuse the swipe with a different sweep; non-positive sizes use the default.
+	public EnemyAbility_Cave_Melee_TailSwipe(Enemy owner, float swipeSize)
 	{
 		_owner = owner;
+		_swipeSize = swipeSize > 0f ? swipeSize : DEFAULT_SWIPE_SIZE;
 		_abilityStat = AbilStat.STRENGTH;
 		_damageType = DmgType.PHYSICAL;
 		_name = "Tail Swipe";
@@ -59,7 +71,8 @@
 				// moves. The timing argument shrinks with speed; for example, AbilitySpeed 2 gives
 				// 0.1.
 				trigger.transform.parent = _owner.transform;
-				trigger.GetComponent<AbilityTrigger>().Activate(OnEnemyHit, null, null, new Vector3(12f, 12f, 12f), new Vector3(12f, 12f, 12f), 0.2f / AbilitySpeed, Constants.ENEMY_ATTACK_LAYER);
+				Vector3 swipeSize = new Vector3(_swipeSize, _swipeSize, _swipeSize);
+				trigger.GetComponent<AbilityTrigger>().Activate(OnEnemyHit, null, null, swipeSize, swipeSize, 0.2f / AbilitySpeed, Constants.ENEMY_ATTACK_LAYER);
 				AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Melee/cave_melee_sfx_tailWhip"));
 			}
 			else if (!_owner.AnimationComponent.IsPlaying(_animationName))
